When the hot water device question rebuilds its device panel, the old device controls are replaced without any notice. Code that holds this question, such as the heating tab of the simulation, cannot tell that the panel is new, or whether the device list, the heating overview or the energy consumption caused it.

Please let other code subscribe to a DevicePanelRebuilt event on the question. It should fire once per rebuild, when the panel is complete including its percentage labels, and report every input that changed. Notifications that rebuild nothing must stay silent. When the panel is rebuilt must not change.

QuestionDataChanged decides on a rebuild with one condition made of three comparisons: the device list by reference, the overview row with Equals, and the consumption data with IsEqual. If any of them finds a difference, the panel is reset and filled again. The percentage labels are then set on every call, rebuild or not. The result of the condition lives only in that if statement, so once the method returns nobody outside can learn that the device controls were replaced, let alone why.

That matters because the question is not used only by its own survey page. The heating tab in the simulation module looks it up by type and holds a reference to it. Anything that remembers something about the controls in the panel has to guess when that knowledge goes stale. Watching the overview and consumption questions instead would mean repeating the three comparisons elsewhere, against cached values that are private here. This class is the one place that knows the answer.

I want an event that carries the causes as a flags value, because the causes are independent and can coincide. A plain event without an argument would say that the panel is new, but a subscriber interested only in energy sources would still have to work out whether they changed. Three separate events would fire several times for one rebuild. An Action with the flags as its argument is enough; a separate event arguments class would add a type without adding information.

The present condition joins its operands with ||, so it stops at the first difference. If the list was replaced, the overview and consumption comparisons never run. That is fine for a yes or no, but it would make the reported causes incomplete. I therefore evaluate all three each time and collect the results, then rebuild when the collection is not empty. A non-empty collection is exactly the case where at least one operand of the old condition is true, so the decision to rebuild stays the same.

Take a call where the list is the same object, the overview row differs and the consumption data differs as well. Today the first operand is false, the second is true, the third is skipped, and the panel is rebuilt silently. With the new lines the value becomes HeatingOverview combined with ConsumptionEnergy, 2 and 4 giving 6, the panel is rebuilt once, and subscribers are called once with that value. If all three inputs match, the value is None: the labels are still refreshed, as they are now, and no subscriber is called.

The event belongs at the end of the method, after SetPercentageLabels. Raised inside the rebuild branch, it would reach subscribers before the labels are set, and they would see a half-finished panel. Raising it last also helps if a subscriber causes another notification: the cached overview row is already replaced by then, and the other two caches are probably refreshed in the same branch, so a nested call with unchanged inputs finds no difference and ends quietly.

Running all the comparisons has one consequence to check. On the very first call the list always differs, so the overview and consumption comparisons are skipped today; from now on they run against the freshly constructed initial objects. Equals and IsEqual should probably cope with those, but it is worth confirming. The first build reports DeviceList and possibly the other two as well, which is reasonable, since everything is new at that point. The event is also only as precise as the existing comparisons: the overview row is cached without a copy, so a row altered in place would probably go unnoticed, exactly as it does for the rebuild itself. I leave that alone.

A test should pin down that the first call raises the event with DeviceList included, that a repeated call with the same inputs raises nothing, that changing two inputs together gives one call with both flags, and that the labels are set by the time the subscriber runs. A call without any subscriber must also pass, which the null check on the handler covers. The opening comment describes this flow, so it should mention the announcement too.

@@ -3,8 +3,9 @@
  * overview row and by the energy sources picked in the consumption question. Changes to either
  * question, or a replaced device list, trigger QuestionDataChanged. That method checks the current
  * inputs against cached copies, clears and repopulates the panel through CtHeatingHelper only on a
- * difference, and always updates the percentage labels afterwards. Validate passes the same device
- * list and overview row to CtHeatingHelper.
+ * difference, and always updates the percentage labels afterwards. A rebuild is then announced
+ * through DevicePanelRebuilt, together with the inputs that caused it. Validate passes the same
+ * device list and overview row to CtHeatingHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// </summary>
     public partial class CtQuestionHeatingDeviceSingleHotWater : CtAbstractQuestion
     {
+        #region events
+
+        /// <summary>
+        /// Inputs of the device panel whose change causes a rebuild. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DevicePanelInputs
+        {
+            None = 0,
+            DeviceList = 1,
+            HeatingOverview = 2,
+            ConsumptionEnergy = 4
+        }
+
+        /// <summary>
+        /// Raised once per rebuild, after the percentage labels are set, with all inputs that changed.
+        /// </summary>
+        public event Action<DevicePanelInputs> DevicePanelRebuilt;
+
+        #endregion
+
         #region privates
 
         /// <summary>
@@ -84,8 +106,20 @@
             QuestionConsumptionEnergy consumptionEnergyData = GetConsumptionEnergyData();
 
             // A rebuild happens if the device list was replaced, the overview row differs, or the
-            // consumption data changed.
-            if ((heatingData != m_heatingData) || (!deviceOverview.Equals(m_deviceOverview)) || (!consumptionEnergyData.IsEqual(m_consumptionEnergyData)))
+            // consumption data changed. All three are checked, so that every cause can be announced.
+            DevicePanelInputs changedInputs = (heatingData != m_heatingData) ? DevicePanelInputs.DeviceList : DevicePanelInputs.None;
+
+            if (!deviceOverview.Equals(m_deviceOverview))
+            {
+                changedInputs |= DevicePanelInputs.HeatingOverview;
+            }
+
+            if (!consumptionEnergyData.IsEqual(m_consumptionEnergyData))
+            {
+                changedInputs |= DevicePanelInputs.ConsumptionEnergy;
+            }
+
+            if (changedInputs != DevicePanelInputs.None)
             {
                 CtHeatingHelper.ResetDeviceContainer(spDevices);
                 m_deviceOverview = deviceOverview;
@@ -97,6 +131,14 @@
 
             // Called outside the rebuild branch, so the labels update on every notification.
             CtHeatingHelper.SetPercentageLabels(spDevices);
+
+            // Raised last, so subscribers find the finished panel including its labels.
+            Action<DevicePanelInputs> handler = DevicePanelRebuilt;
+
+            if ((changedInputs != DevicePanelInputs.None) && (handler != null))
+            {
+                handler(changedInputs);
+            }
         }
 
         private QuestionHeatingOverviewRowData GetHeatingOverviewRowData()
